The stake rules have two shapes, a single 1000-coin stake and all-in, but the tests barely cover the second. The match-starting helper the stake tests share cannot ask for an all-in match. Pairing's own stake is only checked in passing inside the lost-connection test. Only two of the four mode and stake combinations lose their connection. The payout theory never uses all-in sized bets. All-in stake handling in both modes should be pinned down directly, so a regression in either stake shape shows up in the theory that owns that rule.

The theories in this class check the stake rules one at a time: payout on result, the replay tier, the half refund on a lost connection. Most of them reach a real match through the small static StartMatch helper. It maps a scene name to a game mode and calls play.StartMatch with only the opponent and the mode. The one place that stakes all-in, the lost-connection theory, bypasses the helper and calls play.StartMatch(opponent, mode, allIn) itself. The helper gives no way to ask for all-in. So every theory built on it probably starts a single-stake match and nothing else.

The gaps follow from that. Pairing itself, the moment the stake leaves the balance, is only checked as a side assertion in the lost-connection theory. That theory runs just two combinations, countdown single and survival all-in. Countdown all-in and survival single never lose their connection under test. Nothing checks that the bet after pairing holds what was taken, or that later frames do not take the stake again. The payout theory uses bets of 1000, 5001 and 15. No bet looks like a real all-in balance.

The first step is to give the helper an optional allIn parameter that defaults to false and is passed straight through as the third argument of play.StartMatch. That call shape already appears in the lost-connection theory, so nothing new is called. Every existing call with three arguments still compiles and still starts the same single-stake match. The helper's summary also has to say what the new parameter means.

With that in place, I add a theory that owns the pairing rule. It sets the balance, starts a match in the given mode and stake shape, and asserts three things. The balance afterwards is the expected remainder. OnlineLoadingCommunicate.betCoin equals the amount taken, which is coins minus the remainder. A further second of frames leaves the balance where pairing put it. The setup order copies the lost-connection theory: new Play, SetCoins, then the Opponent, then the match. I know that order works there.

I pick the cases so the two shapes and two modes all appear. Single stakes take 1000 in both modes from 10000, leaving 9000. A single stake from 1500 leaves 500, which shows the single stake does not grow with the balance. All-in takes 10000, 7000 and 5000 down to 0, and 5000 is the all-in minimum the popup theory names.

The claim that the bet equals the stake is an inference, so it needs a check against the rest of the suite. The lost-connection theory asserts the bet is cleared to 0 only once the popup appears, which suggests it held the stake until then. The replay theory's doc says all-in replays with the whole balance, and its 20000 case ends with betCoin 20000. I expect pairing to leave the same value, but that has to be confirmed when the theory first runs.

The lost-connection theory gains the two missing combinations. Countdown all-in from 8000 drops to 0 at pairing, and half of the 8000 stake back gives 4000. Survival single from 10000 drops to 9000, and half of 1000 back gives 9500. I use 8000 rather than another 10000 so the all-in refund is visibly half of that stake and not a coincidence of the default balance. Both stakes are even, so no rounding question arises. The comment at the top of that theory spells out each case's arithmetic, so it gains a sentence for the new pair. The rest of the body, the second Disconnected call and its single-popup check, stays as it is and now runs for all four combinations.

The replay theory is where the helper's new parameter earns its keep. Today it always starts single and only then sets the balance and bet by hand. The comment there says the balance set afterwards replaces whatever staking left. So the tier decision should depend only on the bet held at the press, never on how the match began. I add an allIn column and spread the existing six cases across both starts without touching their expected scene, bet or balance. Every one of those expectations must stay as it is, so no check is loosened.

I also add two crossing cases. A survival match started all-in, with bet 1000 and 1000 coins, must still replay to Loading at bet 1000. A countdown match started single, with bet 5000 and 5000 coins, must replay to Loading at 5000. Those are the cases that would catch a game-over menu remembering the start shape instead of reading the bet. The in-body comment about the balance gains a note that an all-in start leaves 0 before the balance is replaced.

The payout theory gains two all-in sized bets. Its existing cases show the tax: 1000 rewards 1900, 5001 rewards taxedCoin(10002) = 9501, and 15 refunds 14. Those fit a payout of 95 percent with the fraction dropped. I choose bets where 95 percent is exact so the new cases rest on no rounding guess. A reward on 10000 is taxedCoin(20000) = 19000, and a refund on 7000 is 6650. The theory already asserts both the paid balance and taxedCoin of the right amount, so the new rows exercise both. I add one comment line saying the all-in sized bets pay the same way.

Edge cases worth naming: the 5000 all-in case sits exactly on the all-in threshold and must pair, not bounce to the popup. The 1500 single case is well above 1000 but far below 5000, so it must still stake exactly 1000. Stepping one second after pairing with Step(1, 0.5f) is short, so a countdown or survival match should not finish and move coins through the result. If some default countdown length were shorter, the post-step assertion would catch a payout, which is still the right kind of failure to surface.

I considered a separate all-in flavour of each theory, or a second helper for all-in. Both would duplicate the mode mapping the helper already owns. A defaulted parameter keeps one mapping and leaves existing calls alone. I also considered folding the pairing assertions into the replay theory. That theory overwrites the balance right after the match starts, so it cannot observe pairing, and the rule deserves its own theory.

Nothing outside this class changes. The helper is private to the class, and its new parameter is optional. No server message, saved preference key or scene is touched. The tests only read balances and bets through the same getters and statics the other theories already use.

@@ -22,10 +22,11 @@
     static void SetCoins(long coins) => GamePref.addCoin(coins - GamePref.getCoin());
 
     /// <summary>
-    /// Any scene name other than Countdown selects survival.
-    /// </summary>
-    static void StartMatch(Play play, Opponent opponent, string scene) =>
-        play.StartMatch(opponent, scene == "Countdown" ? OnlineLoadingCommunicate.GameMode.countdown : OnlineLoadingCommunicate.GameMode.survival);
+    /// Any scene name other than Countdown selects survival. With allIn the match stakes the whole
+    /// balance; without it, a single stake of 1000.
+    /// </summary>
+    static void StartMatch(Play play, Opponent opponent, string scene, bool allIn = false) =>
+        play.StartMatch(opponent, scene == "Countdown" ? OnlineLoadingCommunicate.GameMode.countdown : OnlineLoadingCommunicate.GameMode.survival, allIn);
 
     /// <summary>
     /// Loads the mode scene directly and returns its controller, from which the tests reach views
@@ -43,6 +44,9 @@
     [InlineData("reward", 5001, 9501)]
     [InlineData("refund", 1000, 950)]
     [InlineData("refund", 15, 14)]
+    // All-in sized bets pay the same way: a reward on 10000 is taxedCoin(20000) = 19000.
+    [InlineData("reward", 10000, 19000)]
+    [InlineData("refund", 7000, 6650)]
     public void ResultPaysTaxedStakeOnce(string result, long bet, long paid)
     {
         using var play = new Play(withServer: false);
@@ -66,21 +70,26 @@
     /// The expected results read as follows. A bet of 1000 replays only when 1000 coins are held.
     /// Bets of 5000 and 7000 replay with the whole balance once it is at least 5000, so 5000 coins
     /// give 5000 and 20000 coins give 20000. A balance of 4999 or a bet of 0 stays on mode select.
-    /// The bet keeps its earlier value in every refused case except the bet of 0.
-    /// </summary>
-    [Theory]
-    [InlineData("Countdown", 1000, 1000, "Loading", 1000)]
-    [InlineData("Survival", 1000, 999, "Select Play Mode", 1000)]
-    [InlineData("Countdown", 7000, 5000, "Loading", 5000)]
-    [InlineData("Survival", 5000, 20000, "Loading", 20000)]
-    [InlineData("Survival", 7000, 4999, "Select Play Mode", 7000)]
-    [InlineData("Countdown", 0, 9000, "Select Play Mode", 0)]
-    public void ReplayKeepsTheStakeTier(string scene, long bet, long coins, string next, long nextBet)
+    /// The bet keeps its earlier value in every refused case except the bet of 0. Whether the
+    /// match started single or all-in must change none of this, since the tier comes from the bet
+    /// held at the press.
+    /// </summary>
+    [Theory]
+    [InlineData("Countdown", false, 1000, 1000, "Loading", 1000)]
+    [InlineData("Survival", false, 1000, 999, "Select Play Mode", 1000)]
+    [InlineData("Countdown", true, 7000, 5000, "Loading", 5000)]
+    [InlineData("Survival", true, 5000, 20000, "Loading", 20000)]
+    [InlineData("Survival", true, 7000, 4999, "Select Play Mode", 7000)]
+    [InlineData("Countdown", false, 0, 9000, "Select Play Mode", 0)]
+    [InlineData("Survival", true, 1000, 1000, "Loading", 1000)]
+    [InlineData("Countdown", false, 5000, 5000, "Loading", 5000)]
+    public void ReplayKeepsTheStakeTier(string scene, bool allIn, long bet, long coins, string next, long nextBet)
     {
         using var play = new Play();
         using var opponent = new Opponent(play.Server);
-        StartMatch(play, opponent, scene);
-        // The balance is set after the match has started, so it replaces whatever staking left.
+        StartMatch(play, opponent, scene, allIn);
+        // The balance is set after the match has started, so it replaces whatever staking left,
+        // which is 0 after an all-in start.
         SetCoins(coins);
         OnlineLoadingCommunicate.betCoin = bet;
         if (scene == "Countdown") OnlineCountdownSceneController.instance.gameOverMenu.replayButton();
@@ -91,6 +100,31 @@
         // No coins move at the replay press, and one 0.1 s frame ends before any pairing could
         // take a stake.
         Assert.Equal(coins, GamePref.getCoin());
+    }
+
+    /// <summary>
+    /// Pairing takes the stake once: a single stake is 1000 coins whatever the balance, and
+    /// all-in takes the whole balance. The bet then holds what was taken.
+    /// </summary>
+    [Theory]
+    [InlineData("Countdown", false, 10000, 9000)]
+    [InlineData("Survival", false, 10000, 9000)]
+    [InlineData("Survival", false, 1500, 500)]
+    [InlineData("Countdown", true, 10000, 0)]
+    [InlineData("Survival", true, 7000, 0)]
+    [InlineData("Countdown", true, 5000, 0)]
+    public void PairingTakesTheStakeOnce(string scene, bool allIn, long coins, long staked)
+    {
+        using var play = new Play();
+        SetCoins(coins);
+        using var opponent = new Opponent(play.Server);
+        StartMatch(play, opponent, scene, allIn);
+        Assert.Equal(staked, GamePref.getCoin());
+        // The bet holds what pairing took: 1000 for a single stake, the whole balance for all-in.
+        Assert.Equal(coins - staked, OnlineLoadingCommunicate.betCoin);
+        // A further second of play must not take the stake a second time.
+        play.Step(1, 0.5f);
+        Assert.Equal(staked, GamePref.getCoin());
     }
 
     // Matches of (result, kills, headshots, score or survival seconds); the totals after all of them.
@@ -446,10 +480,13 @@
     [Theory]
     [InlineData(OnlineLoadingCommunicate.GameMode.countdown, false, 10000, 9000, 9500)]
     [InlineData(OnlineLoadingCommunicate.GameMode.survival, true, 10000, 0, 5000)]
+    [InlineData(OnlineLoadingCommunicate.GameMode.countdown, true, 8000, 0, 4000)]
+    [InlineData(OnlineLoadingCommunicate.GameMode.survival, false, 10000, 9000, 9500)]
     public void LostMatchConnectionGivesHalfTheStakeBack(byte mode, bool allIn, long coins, long staked, long after)
     {
         // Countdown single: 10000 drops to 9000 at pairing, and half of the 1000 stake back gives
-        // 9500. Survival all-in: 0 after staking 10000, and half back gives 5000.
+        // 9500. Survival all-in: 0 after staking 10000, and half back gives 5000. Countdown
+        // all-in from 8000 gets 4000 back, and survival single gets 500 back on 9000.
         using var play = new Play();
         SetCoins(coins);
         using var opponent = new Opponent(play.Server);
